The hero unlock panel can end up with gauge rows that belong to the wrong empire. If the inspected empire changes while the panel is open, the rows stay tied to the previous empire's gauges, yet their threshold comes from the new one. If the empire is taken away, the rows keep their gauges with no department behind them, and a pending refresh fails. A refresh after hiding can also tie rows to gauges again. Rows should hold gauges only while the panel is shown for an empire, and an open panel should follow a change of empire.

The panel has two lifetimes to keep in step: the inspected empire, which comes and goes through BindInspectedEmpire and UnbindInspectedEmpire, and the visibility of the panel, which runs from OnBeginShow to OnEndHide. The rows of the table sit between the two. Today they are bound by BindGaugeItem during a refresh and unbound in exactly one place, OnEndHide. Neither binding nor unbinding the empire touches them.

The DepartmentOfEducation setter shows the gap most clearly. It moves the ActiveHeroesCollectionChange subscription from the old department to the new one and does nothing else. After BindInspectedEmpire on an open panel, the property already answers with the new department while every row still holds a gauge of the old one, and neither the setter nor BindInspectedEmpire marks the panel dirty. The rows are put right only when some later event happens to trigger a refresh.

This matters because a row does not live on its gauge alone. HeroUnlockGaugeItem builds its points label from its own Gauge.Points and from the threshold it asks the parent panel's DepartmentOfEducation for. So a row that refreshes in that window mixes two empires, and a row that refreshes after UnbindInspectedEmpire dereferences a null department.

Take an open panel on an empire with three gauges, the first at 40 points against a threshold of 60, and bind a second empire with two gauges and a threshold of 100. Under the present code the panel keeps three rows on the first empire's gauges, and if the first row redraws itself it reads 40/100, which is true of neither empire. With the new setter the three rows are unbound before the department is replaced, the panel is marked dirty, and the next refresh reserves and binds two rows from the second empire.

The second weakness is in Refresh. It goes straight from base.Refresh() to DepartmentOfEducation.HeroUnlockGauges.Length. If the panel is dirty when the empire is unbound, that refresh throws on the null department. It also does not ask whether the panel is still shown, so a refresh that arrives after OnEndHide binds all the rows that OnEndHide has just unbound. Whether the base class holds back refreshes of hidden panels still has to be checked, but the rule about rows belongs to this class, and it is cheap to state it here.

I put the unbinding in the DepartmentOfEducation setter rather than in the two public methods. Both methods go through that setter, and it is the one point where the old department is still in place, so the rows can be let go before the property changes its answer. UnbindInspectedEmpire already clears the department before the empire, which is the order I want, and a short comment there keeps it from being swapped casually.

The setter acts only when the department really differs. AcademyScreen binds the panel to its inspected empire, and it probably can do so repeatedly with the same one. Binding the same empire again should not drop rows that are already correct or force a needless refresh. The subscription handling stays as it is in that case: it detaches and attaches again, as it does now.

For an open panel I set Dirty instead of calling RefreshNow from the setter. That is how empire refreshes and hero collection changes are already handled, and it keeps the work out of a property assignment. The cost is a short moment in which rows are visible but hold no gauge. The row class should be checked for anything that reads its gauge outside of Bind and Refresh, though an unbound row is already a normal state after every hide.

To know whether the panel is shown I keep a flag of its own, set in OnBeginShow before RefreshNow and cleared in OnEndHide. It stays true during the hide itself, so rows remain live until the panel is really gone, and unbinding still happens at the same moment as before. Dropping a refresh while hidden loses nothing, because OnBeginShow always refreshes at once.

I also replace the search through GetComponentsInChildren with a list of the rows that currently hold a gauge. Once rows can be let go both by a change of department and by hiding, the old search would call Unbind twice on the same row when the empire is unbound first and the panel hides afterwards. I do not want to rely on a second Unbind being harmless. The list is cleared after each pass, so each binding is released once, and rows that the plain search may pass over for being inactive are covered as well.

Two details follow from that list. A refresh binds the same rows again, so BindGaugeItem records a row only if it is not there yet; with a handful of gauges a linear Contains is fine. And a recorded row could have been destroyed by the table in the meantime, which the old search would never have returned, so the loop skips entries that Unity reports as null.

One visible change is that showing the panel without an empire no longer throws. The refresh simply returns, and binding an empire afterwards marks the open panel dirty so that it fills in. If an open panel loses its empire, the rows are released but the table is not emptied, so whatever they last displayed may stay until the panel is hidden or bound again. BindInspectedEmpire still needs a non-null empire, and no public signature changes.

Tests should pin down the transitions. Switching from three gauges to two on an open panel must release three rows, mark the panel dirty, and leave two bound after the refresh. Unbinding while dirty must not throw on the next refresh, and hiding afterwards must not unbind any row a second time. A refresh after hiding must bind nothing, and the following show must bind every gauge. Binding the same empire twice must leave the rows bound.

@@ -1,9 +1,11 @@
 /*
  * Lists the inspected empire's hero unlock gauges in a table of prefab rows. BindInspectedEmpire
- * must get a non-null empire, since it reads that empire's DepartmentOfEducation. Empire refreshes
- * and changes to the active heroes collection mark the panel dirty. Showing the panel refreshes it
- * at once, and hiding it unbinds every gauge item in the table.
+ * must get a non-null empire, since it reads that empire's DepartmentOfEducation. Empire refreshes,
+ * changes to the active heroes collection and, while the panel is shown, a change of department mark
+ * the panel dirty. Showing the panel refreshes it at once. Gauge items are bound only while the
+ * panel is shown and has a department: hiding it or changing the department unbinds them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
 	private Empire privateInspectedEmpire;
 
+	// The gauge items that hold a gauge at the moment. BindGaugeItem fills the list and
+	// UnbindGaugeItems empties it.
+	private readonly List<HeroUnlockGaugeItem> boundGaugeItems = new List<HeroUnlockGaugeItem>();
+
+	// True from the start of a show until the end of the next hide.
+	private bool gaugesShown;
+
 	public DepartmentOfEducation DepartmentOfEducation
 	{
 		get
@@ -24,9 +33,17 @@
 			return this.departmentOfEducation;
 		}
 		// The setter moves the ActiveHeroesCollectionChange subscription from the old department
-		// to the new one; null only detaches.
+		// to the new one. A different department also unbinds the rows and, if the panel is shown,
+		// marks it dirty; null only detaches and unbinds.
 		private set
 		{
+			bool departmentChanged = this.departmentOfEducation != value;
+			if (departmentChanged)
+			{
+				// The rows read their threshold from this property, so they must let go of the old
+				// gauges before it changes.
+				this.UnbindGaugeItems();
+			}
 			if (this.departmentOfEducation != null)
 			{
 				this.departmentOfEducation.ActiveHeroesCollectionChange -= this.DepartmentOfEducation_ActiveHeroesCollectionChange;
@@ -35,6 +52,10 @@
 			if (this.departmentOfEducation != null)
 			{
 				this.departmentOfEducation.ActiveHeroesCollectionChange += this.DepartmentOfEducation_ActiveHeroesCollectionChange;
+				if (departmentChanged && this.gaugesShown)
+				{
+					this.Dirty = true;
+				}
 			}
 		}
 	}
@@ -61,12 +82,14 @@
 
 	public void BindInspectedEmpire(Empire empire)
 	{
+		// This may happen while the panel is shown; the department setter then replaces the rows.
 		this.InspectedEmpire = empire;
 		this.DepartmentOfEducation = this.InspectedEmpire.GetAgency<DepartmentOfEducation>();
 	}
 
 	public void UnbindInspectedEmpire()
 	{
+		// The department goes first, so that the rows are unbound before the empire is let go.
 		this.DepartmentOfEducation = null;
 		this.InspectedEmpire = null;
 	}
@@ -74,6 +97,13 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
+		// A hidden panel must not bind its rows again, and without a department there is nothing to
+		// list. No update is lost: OnBeginShow refreshes at once, and setting a department while
+		// the panel is shown marks it dirty.
+		if (!this.gaugesShown || this.DepartmentOfEducation == null)
+		{
+			return;
+		}
 		// The row count is reserved to match the gauges array before binding, so each gauge gets
 		// one row, which BindGaugeItem binds using its index.
 		this.HeroUnlockGaugesTable.ReserveChildren(this.DepartmentOfEducation.HeroUnlockGauges.Length, this.HeroUnlockGaugePrefab, "GaugeItem");
@@ -87,20 +117,30 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		this.gaugesShown = true;
 		this.RefreshNow();
 	}
 
 	protected override void OnEndHide()
 	{
 		base.OnEndHide();
-		HeroUnlockGaugeItem[] gaugeItems = this.HeroUnlockGaugesTable.GetComponentsInChildren<HeroUnlockGaugeItem>();
-		if (gaugeItems != null)
+		this.gaugesShown = false;
+		this.UnbindGaugeItems();
+	}
+
+	// Unbinds each row that holds a gauge exactly once, so a change of department followed by a
+	// hide does not unbind the same row twice.
+	private void UnbindGaugeItems()
+	{
+		for (int i = 0; i < this.boundGaugeItems.Count; i++)
 		{
-			for (int i = 0; i < gaugeItems.Length; i++)
+			// The row may have been destroyed since it was bound.
+			if (this.boundGaugeItems[i] != null)
 			{
-				gaugeItems[i].Unbind();
+				this.boundGaugeItems[i].Unbind();
 			}
 		}
+		this.boundGaugeItems.Clear();
 	}
 
 	private void BindGaugeItem(AgeTransform tableItem, HeroUnlockGauge gauge, int index)
@@ -109,6 +149,11 @@
 		if (gaugeItem != null)
 		{
 			gaugeItem.Bind(gauge);
+			// Every refresh binds the same rows again, so a row is recorded only once.
+			if (!this.boundGaugeItems.Contains(gaugeItem))
+			{
+				this.boundGaugeItems.Add(gaugeItem);
+			}
 			gaugeItem.Refresh();
 			// The separator is hidden only on the last row; with 3 gauges, index 2 has no
 			// separator.
